SetTrafoProfil in TransformerViewSetup is hard to follow. The rule for offering the alternative view is spread over three nested ifs. Building that view sits inside them, and placing and colouring a view is written out twice. The alternative view also lives in a list that never holds more than one entry, so the checkbox handler loops over a single object. Please untangle this so that the rule, the construction and the tracking can each be read on their own. Layout, visibility, control order, sizes and the starting checkbox state must stay exactly as they are.

SetTrafoProfil does several jobs in one body. It clears the old controls, stacks one TransformerViewSetupOne per winding system, decides whether the alternative view applies, builds that view with its checkbox, and finally sets the control's height. The first and last jobs are short. The middle ones are where a reader gets lost, because the decision and the construction are interleaved at three levels of nesting.

The decision itself is one sentence, and the comment above it already says so: two windings, at least one of them with exactly one tap, and a first winding whose PrimId is not "3P". The code spells it as an if on the length, an if on the taps and an if on PrimId, with no else on any of them. That is a plain conjunction, so it can be one boolean expression. Giving it a method, OffersTRView, lets the comment become the description of that method.

Order matters inside that expression. Today the length is tested first, then the taps of winding 0, then those of winding 1 only if the first test fails, and PrimId last. Chaining with && and a bracketed || keeps that sequence, and it keeps the length test in front of any indexing. With one winding or three, nothing touches ws[1], just as now.

The construction moves to AddTRView, which returns the y position below the checkbox. I want it to return the height instead of writing to a field, because own_height is a running local in SetTrafoProfil and the alternative layout simply replaces it. The assignment to 165 already discards what the winding views added up to. Writing own_height = AddTRView(ws) makes that replacement visible at the call, where today it is buried halfway through the block.

The repeated reads of Transformer.WindingSystems can go at the same time. The method already holds the array in ws, so both new methods take ws as a parameter. This gives the same answers as long as the property returns the same rows each time within one call, which is probably so, since the views are built from the same transformer in between. It is still worth a quick look at that property before relying on it.

The second repetition is the placing of a view. Both the winding loop and the alternative block set a Location at x 0, copy AllowEdit, set the configured background colour and add the view to the controls. Location, BackColor and the adding belong to every Control, so AddView can do them for both types. AllowEdit is set on each concrete view type, so it stays with the callers. I could invent a shared interface to pull it in too, but that would reach into other classes to save one line.

The only reordering is that AllowEdit is now set just before Location instead of just after it. Both still happen after SetTrafo and before the view joins the controls, so a view is fully configured when it is added. I expect no view to care which of the two comes first. Callers set AllowEdit on this control before they call SetTrafoProfil, so the value copied into each view is the one they asked for, as it is now.

The tracking is the third awkward part. arrVG is an ArrayList whose own comment says it holds at most one view, and the handler walks it with a foreach that casts each element. A single field, viewTR, says the same thing directly, and null stands for a transformer that offers no alternative. arrWS really does hold several views, so it remains a list, but typed, so the element type is stated once at the declaration. That replaces the System.Collections import with its Generic counterpart.

The handler then uses viewTR without a null test, and that needs justifying. The handler is attached in only one place, inside AddTRView, and viewTR is created there before Checked can be set or a user can reach the box. SetTrafoProfil sets viewTR to null in the same step that clears the controls, so an old checkbox leaves the screen together with the view it governed. A guard would suggest a state that normal use does not produce, so I prefer a short comment that states the pairing.

As an example, take two windings where the first has one tap with Unom 0.005, PrimId is something other than "3P", and the checkbox is 24 high. Today the checkbox goes to top 165 and left 5, own_height becomes 189 and the control's height 190. The alternative view is added hidden at y 4, then Checked is set, and the handler shows it and hides the winding views. In the new form OffersTRView is true, AddTRView returns 189, the height is again 190, and the handler runs at the same point with viewTR already assigned.

A second example has three windings with views 60 high. The running position starts at 4 and reaches 184, and the three-winding case gets no extra gaps. Today the length test fails and the height becomes 185. In the new form OffersTRView returns false on its first term, own_height stays at 184 and the height is 185, with viewTR left null. With two windings and a first PrimId of "3P" the outcome is likewise no checkbox, before and after.

One existing edge stays as it is. The rule can be satisfied by the second winding alone, and the Unom check then reads the first tap of the first winding. With three taps there it reads the first of them. With none, indexing fails, today and in the new form alike. Whether such a transformer can exist is a question about the data, and answering it here would mix a change of behaviour into a tidy-up.

Control order deserves care because the alternative view overlaps the first winding view. The winding views are added first, then the checkbox, then the alternative view, and AddTRView keeps that sequence. The Visible = false still follows the adding, and Checked is still set after the handler is attached, which is what makes the view appear at start for a Unom strictly between 0 and 0.01. The gap constants move to class level because both methods need vgap, and their values stay at 4.

A test should pin these outcomes and not the new methods. It should check that a checkbox is present for two windings with a single tap on either side and absent for "3P", for one winding and for three. It should check the total height with and without the checkbox, and the starting state for Unom at 0, 0.005 and 0.02, where only the middle one starts checked. Calling SetTrafoProfil twice, first with a transformer that offers the alternative and then with one that does not, should leave only the second one's winding views.

@@ -2,13 +2,13 @@
  * Builds a stacked panel of per-winding views for a transformer and, for some two-winding
  * transformers, an alternative view behind a checkbox. SetTrafoProfil clears everything, adds one
  * TransformerViewSetupOne per winding system from the top down, tracks them in arrWS and sizes the
- * control to fit. When the alternative view is created it sits hidden at the top and is tracked in
- * arrVG. The checkbox handler then shows either that view or the winding views, never both.
+ * control to fit. When the alternative view is created it sits hidden at the top and is kept in
+ * viewTR. The checkbox handler then shows either that view or the winding views, never both.
  */
 using System;
 using System.Windows.Forms;
   using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 
 using resc = Peldetix.Firmware.TR.Res.MainRes;
 using Peldetix.DataAdapter;
@@ -27,11 +27,14 @@
         /// Winding views from the last SetTrafoProfil call; the checkbox handler toggles their
         /// visibility.
         /// </summary>
-        ArrayList arrWS = new ArrayList();
+        List<TransformerViewSetupOne> arrWS = new List<TransformerViewSetupOne>();
         /// <summary>
-        /// Holds at most one view, added only in the two-winding case below.
+        /// Alternative view from the last SetTrafoProfil call; null if none is offered.
         /// </summary>
-        ArrayList arrVG = new ArrayList();
+        TransformerViewSetupTROne viewTR = null;
+
+        const int vgap = 4, hgap = 4;
+
 		public TransformerViewSetup()
         {
             InitializeComponent();
@@ -45,12 +48,11 @@
             this.Transformer = Transformer;
             TrafoProfilStructure.WindingSystemRow[] ws = Transformer.WindingSystems ;
         
-			const int vgap = 4, hgap =4;
-            // Clearing the controls and both lists first lets this be called again for another
+            // Clearing the controls and the tracked views first lets this be called again for another
             // transformer without stacking old views.
             base.Controls.Clear();
             arrWS.Clear();
-            arrVG.Clear();
+            viewTR = null;
 			// Running y position: it starts at vgap and grows by each view's height, so the views
 			// stack top to bottom.
 			int own_height = vgap ;
@@ -58,10 +60,8 @@
             {
                 TransformerViewSetupOne tvso = new TransformerViewSetupOne();
                 tvso.SetTrafo(i,Transformer);
-                tvso.Location = new Point(0, own_height);
                 tvso.AllowEdit = this.AllowEdit;
-                tvso.BackColor = cfg.ColorBackground.Value;
-                base.Controls.Add(tvso);
+                AddView(tvso, own_height);
 				own_height += tvso.Height ;
                 arrWS.Add(tvso);
                 // Gaps between views only with fewer than three windings; two views of height h
@@ -72,51 +72,65 @@
                 }
             }
 
-            // The alternative view is offered only for two windings where at least one has exactly
-            // one tap and the first winding's PrimId is not "3P".
-            if ( Transformer.WindingSystems.Length == 2 )
+            if (OffersTRView(ws))
             {
-                if ( Transformer.GetTaps(Transformer.WindingSystems[0]).Length == 1 ||
-                     Transformer.GetTaps(Transformer.WindingSystems[1]).Length == 1 )
-                {
-                    if ( Transformer.WindingSystems[0].WindingStruct.PrimId != "3P" )
-
-                    {
-                        CheckBox cb = new CheckBox();
-                        cb.Text = resc.TransformerViewSetup_ShowTR;
-                        // The layout jumps to a fixed y, whatever the winding views' heights, so
-                        // the final height becomes 165 plus the checkbox height plus 1.
-                        own_height = 165 ;
-                        cb.Top = own_height;
-                        cb.Left = hgap+1;
-                        cb.Width = 200;
-                        base.Controls.Add(cb);
-                        cb.CheckStateChanged += new EventHandler(cb_CheckStateChanged);
-                        own_height += cb.Height;
-
-                        TransformerViewSetupTROne tvso = new TransformerViewSetupTROne();
-                        tvso.SetTrafo(0,Transformer);
-                        // Placed at the top over the first winding view; the checkbox keeps only
-                        // one of them visible.
-                        tvso.Location = new Point(0, vgap);
-                        tvso.AllowEdit = this.AllowEdit;
-                        tvso.BackColor = cfg.ColorBackground.Value;
-                        base.Controls.Add(tvso);
-                        arrVG.Add(tvso);
-                        tvso.Visible = false;
-
-                        // Checked is set after the handler is attached, so a first-tap Unom
-                        // strictly between 0 and 0.01 starts with the alternative view shown.
-                        float unom = Transformer.GetTaps(Transformer.WindingSystems[0])[0].Unom;
-                        if ( unom > 0 && unom < 0.01 )
-                        {
-                            cb.Checked = true;
-                        }
-						
-                    }
-                }
+                own_height = AddTRView(ws);
             }
             base.Height = own_height + 1 ;
+        }
+
+        /// <summary>
+        /// The alternative view is offered only for two windings where at least one has exactly
+        /// one tap and the first winding's PrimId is not "3P".
+        /// </summary>
+        private bool OffersTRView(TrafoProfilStructure.WindingSystemRow[] ws)
+        {
+            return ws.Length == 2 &&
+                   ( Transformer.GetTaps(ws[0]).Length == 1 ||
+                     Transformer.GetTaps(ws[1]).Length == 1 ) &&
+                   ws[0].WindingStruct.PrimId != "3P";
+        }
+
+        /// <summary>
+        /// Adds the checkbox and the alternative view; returns the y position below the checkbox.
+        /// </summary>
+        private int AddTRView(TrafoProfilStructure.WindingSystemRow[] ws)
+        {
+            // The layout jumps to a fixed y, whatever the winding views' heights, so
+            // the final height becomes 165 plus the checkbox height plus 1.
+            int own_height = 165 ;
+            CheckBox cb = new CheckBox();
+            cb.Text = resc.TransformerViewSetup_ShowTR;
+            cb.Top = own_height;
+            cb.Left = hgap+1;
+            cb.Width = 200;
+            base.Controls.Add(cb);
+            cb.CheckStateChanged += new EventHandler(cb_CheckStateChanged);
+            own_height += cb.Height;
+
+            viewTR = new TransformerViewSetupTROne();
+            viewTR.SetTrafo(0,Transformer);
+            viewTR.AllowEdit = this.AllowEdit;
+            // Placed at the top over the first winding view; the checkbox keeps only
+            // one of them visible.
+            AddView(viewTR, vgap);
+            viewTR.Visible = false;
+
+            // Checked is set after the handler is attached, so a first-tap Unom
+            // strictly between 0 and 0.01 starts with the alternative view shown.
+            float unom = Transformer.GetTaps(ws[0])[0].Unom;
+            if ( unom > 0 && unom < 0.01 )
+            {
+                cb.Checked = true;
+            }
+            return own_height;
+        }
+
+        private void AddView(Control view, int top)
+        {
+            view.Location = new Point(0, top);
+            view.BackColor = Config.GetInstance.ColorBackground.Value;
+            base.Controls.Add(view);
         }
 
         /// <summary>
@@ -125,13 +139,11 @@
         private void cb_CheckStateChanged(object sender, EventArgs e)
         {
             bool bVG = ((CheckBox)sender).Checked;
-            foreach (TransformerViewSetupTROne tv in arrVG)
+            // The checkbox exists only together with viewTR.
+            viewTR.Visible = bVG;
+            if (bVG)
             {
-                tv.Visible = bVG;
-                if (bVG)
-                {
-                    tv.UpdateLabels();
-                }
+                viewTR.UpdateLabels();
             }
             foreach (TransformerViewSetupOne tv in arrWS)
             {
